There is no way to hold picked orders back for a while: once a bound is crossed, the order goes ahead. A user who wants a break has to delete the price conditions and enter them again. Let sending be suspended and resumed, keeping every condition in place, with today's behaviour as the default.

The only switch this class holds for how a triggered group is handled is IsConfirm, and the nearest it comes to "not now" is NotSentNotDelete, a prompt answer that covers one trigger at a time. SentOrder starts converting the input as soon as it is called, and a null input is no way out either, since by its own comment the group is still removed and the event still raised. The wrapper that owns this manager offers confirm, contains and remove calls, so the only way to stop orders today without answering a prompt for each trigger is to drop groups.

I want a public IsPaused property, false by default, tested as the first statement of SentOrder. Testing it where prices are compared would save some queued calls, but a call already waiting on the dispatcher when the user pauses would still place its order. SentOrder is the last point before the prompt and the order, so one test there covers that case too. The cost is a call that returns at once for each trigger during a pause. Unsubscribing during the pause would also stop new triggers, but it means rebuilding subscriptions on resume for no real gain.

Take code 7 with an upper bound of 105 and a last price of 106. SentOrder gets code 7 and the tuple with ">=" and 105. Today it goes straight on to ToRealOrderInput and the sending that follows. With IsPaused true it returns before that, so group 7 stays registered, and Update should then clear its pending mark. With IsPaused false the same call runs as it does now.

Resuming does not replay anything. If the price is still at 106 on the next update after the resume, group 7 triggers then; if it has fallen back to 100, nothing is sent. A prompt that is already open when the pause begins still follows the user's answer, which seems right for an explicit choice. A test should pin down that a paused trigger places no order, raises no OnSentOrderEvent and keeps the group, and that the next crossing update after resuming sends once. The wrapper will need its own pass-through before a screen can use this.

@@ -47,6 +47,16 @@
         private bool IsConfirm = false;
 
         /// <summary>
+        /// 是否暂停发单 默认不暂停
+        /// 暂停期间保留所有比价信息和行情订阅，只是既不提示确认也不发单
+        /// </summary>
+        /// <remarks>
+        /// 恢复后由下一次行情更新重新判断价格，暂停期间触发过的比价不会补发
+        /// 暂停前已经弹出的确认窗口不受影响
+        /// </remarks>
+        public bool IsPaused { get; set; }
+
+        /// <summary>
         /// 用来刷新界面调用的事件
         /// </summary>
         public event EventHandler<PickedOrderEventArgs> OnSentOrderEvent;
@@ -275,6 +285,15 @@
         /// <param name="info">关于Symbol触发条件的详细</param>
         private void SentOrder(int code, OrderInput input, Tuple<SymbolBase, string, double> info)
         {
+            // While paused the group is neither prompted for, sent nor removed, and no event is
+            // raised. The test sits here rather than in Update so that it also stops calls that
+            // were already queued when the pause began. Update clears IsPending afterwards, so
+            // the group can trigger again once sending is resumed.
+            if (this.IsPaused)
+            {
+                return;
+            }
+
             // With a null input no order is placed, but the group is still removed and the event
             // still raised further down.
             OrderInput realinput = null;
